The four optional numbers on ConfigurationInformation (BusinessType, FirstCriterionPosition, InitPosition and Size) each spell out the same compare, store and notify sequence. The code that raises PropertyChanged is also written twice, once for scalar and once for navigation changes. The rule about null versus 0 is documented on BusinessType alone, though it holds for all four. Please state each of these rules once, so a later correction cannot reach one property and miss another. Nothing may change for callers: same property names and types, same events in the same order, same change tracking, same serialized members.

The four nullable properties BusinessType, FirstCriterionPosition, InitPosition and Size all have the same setter body. Each compares its backing field with the incoming value, stores the value when the two differ, and then calls OnPropertyChanged with the property's own name. Only the field and the string vary. That is one rule written four times, and nothing in the code says the four are meant to stay in step.

A second repetition sits further down. OnPropertyChanged and OnNavigationPropertyChanged end in the same block: check that _propertyChanged has a subscriber, then invoke it with a new PropertyChangedEventArgs. The scalar method does tracker work before that, which is the real difference between the two, and the repeated block makes that difference harder to see than it should be.

None of this misbehaves today. The cost is in maintenance. If someone adjusts how a scalar is stored or announced, they have to find every copy, and a missed one gives a property that quietly tracks or notifies differently from its neighbours. The comment already shows this drift: the explanation that two nulls count as equal, and that null to 0 is a real change, stands on BusinessType only, although the other three setters behave in exactly that way.

I want a private method, SetScalarValue, that takes the backing field by ref together with the new value and the property name. Passing the field by ref is what lets one body serve four fields, and each setter shrinks to a single line in the same shape as the getter above it. The comment about nulls moves to that method, where it is true of every caller, so BusinessType no longer looks like a special case.

I type the parameters as Nullable<int> and do not make the method generic. All four properties have that type, and keeping it means the comparison remains the lifted != operator the setters use now. A generic version would need an equality comparer or a constraint, which adds a concept for no present benefit and would make the moved comment inaccurate, since it speaks of Nullable != specifically.

For the event, the tempting shortcut is to have OnPropertyChanged finish by calling OnNavigationPropertyChanged, because that body is already exactly the part they share. I decide against it because both methods are protected virtual. A subclass that overrides the navigation method would start receiving scalar changes as well, which is a visible difference in behaviour. A private RaisePropertyChanged that both methods call avoids this: each virtual method still runs only for its own kind of change, and an override of either one sees what it sees now.

Take InitPosition holding null and being assigned 0. Under the present lines null != 0 is true, so the field becomes 0 and OnPropertyChanged receives "InitPosition". Under the new lines SetScalarValue gets the field by ref, makes the same comparison, writes 0 through the reference, and calls OnPropertyChanged with "InitPosition". Assigning null to a null InitPosition makes the comparison false in both forms, so nothing is stored and no event is raised. Likewise, Size going from 512 to 512 is silent before and after, while 512 to 1024 stores 1024 and announces "Size" once.

Order matters here and I keep it. The field is written before the notification goes out, so a handler that reads the property back gets the new value. Because the helper works on the field itself and not on a copy, a handler that assigns the same property again from inside the event also acts on the live field, just as it does with the present setters. In OnPropertyChanged the tracker's state is still settled before the event is raised, because RaisePropertyChanged takes the place of the old block at the end of the method.

Serialization should not notice any of this. The DataMember attributes, property names and property types are untouched, the backing fields keep their names, and the two new methods are private and carry no contract attribute. The setters are still there for the serializer to call, and they perform the same steps with the same values.

Callers are equally unaffected. The configuration service copies InitPosition, Size, FirstCriterionPosition and BusinessType from an incoming object onto the stored one, and that copy depends on the setters marking the stored object as changed only when a value really differs. The window view models test InitPosition and Size against null before casting them. Both uses rely on the public properties alone, which compile and behave as they do now.

The main risk in such a consolidation is a mismatched pair, for example passing _size with the name "InitPosition". The compiler cannot catch that, because all four fields share a type and the name is only a string. I keep the names as literals at each call, next to the field they belong to, which matches how they are written today and keeps each pairing easy to check on one line. Having the compiler fill in the name would remove the string, but it depends on a framework and language level I would have to confirm first, so I leave that out.

A test should therefore go through each of the four properties in turn. It should assign a new value, check that the getter returns it and that exactly one PropertyChanged arrives with the matching name, then assign the same value again and expect no further event. The pairs null to null and null to 0 deserve their own cases, since they are what the moved comment promises. One more case should use a subclass overriding OnNavigationPropertyChanged and confirm that setting Size does not reach the override, while assigning a DefinitionSetVersion probably still does and is worth asserting alongside it.

@@ -47,22 +47,11 @@
         }
         private int _id;
 
-        /// <summary>
-        /// Nullable != treats two nulls as equal, so repeatedly clearing a value raises no event,
-        /// while going from null to 0 does.
-        /// </summary>
         [DataMember]
         public Nullable<int> BusinessType
         {
             get { return _businessType; }
-            set
-            {
-                if (_businessType != value)
-                {
-                    _businessType = value;
-                    OnPropertyChanged("BusinessType");
-                }
-            }
+            set { SetScalarValue(ref _businessType, value, "BusinessType"); }
         }
         private Nullable<int> _businessType;
 
@@ -70,14 +59,7 @@
         public Nullable<int> FirstCriterionPosition
         {
             get { return _firstCriterionPosition; }
-            set
-            {
-                if (_firstCriterionPosition != value)
-                {
-                    _firstCriterionPosition = value;
-                    OnPropertyChanged("FirstCriterionPosition");
-                }
-            }
+            set { SetScalarValue(ref _firstCriterionPosition, value, "FirstCriterionPosition"); }
         }
         private Nullable<int> _firstCriterionPosition;
 
@@ -85,14 +67,7 @@
         public Nullable<int> InitPosition
         {
             get { return _initPosition; }
-            set
-            {
-                if (_initPosition != value)
-                {
-                    _initPosition = value;
-                    OnPropertyChanged("InitPosition");
-                }
-            }
+            set { SetScalarValue(ref _initPosition, value, "InitPosition"); }
         }
         private Nullable<int> _initPosition;
 
@@ -100,14 +75,7 @@
         public Nullable<int> Size
         {
             get { return _size; }
-            set
-            {
-                if (_size != value)
-                {
-                    _size = value;
-                    OnPropertyChanged("Size");
-                }
-            }
+            set { SetScalarValue(ref _size, value, "Size"); }
         }
         private Nullable<int> _size;
 
@@ -141,6 +109,19 @@
         #region ChangeTracking
 
         /// <summary>
+        /// Shared setter body of the nullable numbers. Nullable != treats two nulls as equal, so
+        /// repeatedly clearing a value raises no event, while going from null to 0 does.
+        /// </summary>
+        private void SetScalarValue(ref Nullable<int> storage, Nullable<int> value, String propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Scalar edits turn Unchanged or Modified into Modified and leave Added and Deleted as
         /// they are.
         /// </summary>
@@ -150,13 +131,19 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event for both kinds of change. It is kept apart from the virtual methods so
+        /// that an override of one of them is never run for the other kind.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
